When a bridge value in the question data is not a whole number, submitting an answer next to it fails with a bare parse exception halfway through the fixing animation. The round stops there, and nothing says which question or value was at fault.

A bad value should not cost the player the round. The gap that cannot be worked out should show "?", like the unanswered pattern labels, and the round should carry on to its result. An error in the console should name the question, the parameter and the text it holds. Questions with readable values must display the same numbers as today.

The submit coroutine fills each gap by combining the value to its left with the integer of the chosen option. For the first gap it calls int.Parse on displaySlotValueArray[emptySlotID1 - 1], then adds or multiplies depending on userAnswerIsAdd. The second gap repeats the same branch with emptySlotID2. Both calls assume the stored text is a whole number, and nothing beside them deals with the case where it is not.

The values come from question data as strings, so a stray letter, a decimal or an empty entry is possible. int.Parse then throws in the middle of a coroutine. Unity logs the exception and does not resume that coroutine, so whatever follows is lost. The method's own summary says it goes on to score the question, and that step is never reached. The player has already submitted and is probably left with a scene that no longer moves on.

The message is poor as well. A FormatException from int.Parse says nothing about which question was in play or which of the five values was wrong. Whoever maintains the question data would have to work backwards from a stack trace that only points at the coroutine. The useful facts, namely the question id, the parameter name and the offending text, are all at hand when the parse fails.

Take readable values first: 2, 4, 6, 8, 10, with slot index 3 hidden and the option "+3". The present lines parse "6", add 3 and show 9. The new lines parse the same "6", add the same 3 and return "9", so the label is identical. With a multiplying option of 3 both versions give 18. The arithmetic and the choice of neighbour do not move.

Now let the third value be "6a" in a question whose id is 7. The present lines throw at the parse, before the particle is placed and before the slot object is switched on. Under the new lines the label reads "?", and the console gets an error saying that in question 7, param_3 is "6a" instead of a whole number. The coroutine then continues to the particle, the slot and everything after them. An empty string or a null takes the same route, because int.TryParse returns false for both.

The parameter name in that message needs care, because the arrays count from 0 while the parameters count from 1. The left neighbour of slot index 3 is at index 2, and that is param_3. The empty slot's own index is therefore already the right number for its neighbour's parameter, and I say so in a comment because it looks like an off-by-one mistake. The message speaks of the gap after that value rather than giving a slot number, so that the two ways of counting don't meet in one sentence.

I considered a try and catch around the animation, but C# does not allow a yield return inside a try block that has a catch clause, so it could only wrap the calculations, once per gap. I also considered showing the value stored for the hidden slot when the neighbour is unreadable. That would be misleading: the gap is meant to show what the player's step produces, and a wrong choice would then appear to give the true value. A question mark claims nothing, and the game already uses it for a pattern not yet known.

Rejecting the question during setup is another possibility, but it calls for a decision on whether to skip it, replace it or end the run, and on what that does to the score. That is a larger change of behaviour. Correctness comes from the string comparison made on submission, as the summary says, so an unreadable bridge value does not stop a fair result. Carrying on is safe here, while reporting with Debug.LogError keeps the bad data from being hidden.

Two-gap questions matter most for keeping both paths alike. If slots 1 and 2 are hidden, the second gap reads the stored second parameter, not the number just displayed in slot 1, and that has to remain so. If only that parameter is bad, the first gap still shows its number and the second shows "?". A failure at the second gap is especially awkward today, because the fixing sound has already been started with true as its last argument, probably a loop that only a later step stops. A single method for both gaps removes the duplicated branch, and the summary has to admit that a gap may hold "?".

A test should submit an option with a readable neighbour and check that the label is the sum or the product. It should then put "6a" in the neighbour's parameter and check for "?", for an error that contains the id and param_3, and for the round still reaching its result. A two-gap case with only the second neighbour broken would pin down that the gaps fail independently. I would also cover a wrong option, since it has to show its own computed number and not the stored one.

@@ -796,6 +796,30 @@
         return ret;
     }
 
+    /// <summary>
+    /// Works out the text for a gap by adding the option's integer to the left neighbour or
+    /// multiplying it. For example, with values 2, 4, 6, 8, 10, gap 3 and option "+3", it returns
+    /// "9". A neighbour that is not a whole number is reported and gives "?", so bad question data
+    /// cannot stop the submit coroutine halfway.
+    /// </summary>
+    string ReturnFixedSlotText(int in_emptySlotID)
+    {
+        string neighbourString = displaySlotValueArray[in_emptySlotID - 1];
+        int neighbourValue;
+        if (int.TryParse(neighbourString, out neighbourValue) == false)
+        {
+            // Slots count from 0 and params from 1, so the left neighbour of slot n is param_n.
+            Debug.LogError("question " + currentQuestionClass.id + ": param_" + in_emptySlotID + " is \"" + neighbourString + "\" instead of a whole number, so the gap after it shows \"?\"");
+            return "?";
+        }
+
+        if (userAnswerIsAdd == true)
+        {
+            return (neighbourValue + userAnswerIntValue).ToString();
+        }
+        return (neighbourValue * userAnswerIntValue).ToString();
+    }
+
     //add or mult
     int ReturnRandomNumber(bool in_isAdd)
     {
@@ -999,8 +1023,9 @@
 
     /// <summary>
     /// Animates the chosen step into each gap and then scores the question. Gaps are filled with
-    /// computed values whether or not the answer is right, while correctness comes only from the
-    /// string check already made in OnAnswerSubmitted.
+    /// computed values whether or not the answer is right, or with "?" when the value to the left
+    /// is unreadable, while correctness comes only from the string check already made in
+    /// OnAnswerSubmitted.
     /// </summary>
     IEnumerator RunAnimationOfSubmittingAnswer()
     {
@@ -1023,18 +1048,9 @@
         worker1ScriptClass.WalkAndFixSlot(emptySlotID1);
         yield return new WaitForSeconds(1);
 
-        // The new value combines the left neighbour with the option's integer by adding or
-        // multiplying. For example, with values 2, 4, 6, 8, 10, gap 3 and option "+3", it shows 6
-        // + 3 = 9. The neighbour must parse as an integer.
-        int slot1TempAnswer = -1;
-        if (userAnswerIsAdd == true)
-        {
-            slot1TempAnswer = int.Parse(displaySlotValueArray[emptySlotID1 - 1]) + userAnswerIntValue;
-        }
-        else
-        {
-            slot1TempAnswer = int.Parse(displaySlotValueArray[emptySlotID1 - 1]) * userAnswerIntValue;
-        }
+        // The new value combines the left neighbour with the option's integer. An unreadable
+        // neighbour gives "?" here, and the round still goes on to its result.
+        string slot1TempAnswer = ReturnFixedSlotText(emptySlotID1);
 
         fixingParticle1.transform.localPosition = initialSlotObjectPosition[emptySlotID1];
         fixingParticle1.SetActive(true);
@@ -1044,7 +1060,7 @@
         PlayFeedbackAudio(workerAudioSource1, fixingBridgeAudio, true);
         displaySlotObjectArray[emptySlotID1].SetActive(true);
         displayLabelObjectArray[emptySlotID1].SetActive(true);
-        displayLabelObjectArray[emptySlotID1].GetComponent<UILabel>().text = slot1TempAnswer.ToString();
+        displayLabelObjectArray[emptySlotID1].GetComponent<UILabel>().text = slot1TempAnswer;
 
         // Non-null only when the two-slot layout ran for this question, since
         // ResetObjectsBeforeQuestion nulls it.
@@ -1056,22 +1072,14 @@
 
             // If both gaps are hidden, for example (1,2), this still reads the stored param for
             // slot 1, not the value just displayed there.
-            int slot2TempAnswer = -1;
-            if (userAnswerIsAdd == true)
-            {
-                slot2TempAnswer = int.Parse(displaySlotValueArray[emptySlotID2 - 1]) + userAnswerIntValue;
-            }
-            else
-            {
-                slot2TempAnswer = int.Parse(displaySlotValueArray[emptySlotID2 - 1]) * userAnswerIntValue;
-            }
+            string slot2TempAnswer = ReturnFixedSlotText(emptySlotID2);
 
             fixingParticle2.transform.localPosition = initialSlotObjectPosition[emptySlotID2];
             fixingParticle2.SetActive(true);
             fixingParticle2.GetComponent<ParticleSystem>().Play();
             displaySlotObjectArray[emptySlotID2].SetActive(true);
             displayLabelObjectArray[emptySlotID2].SetActive(true);
-            displayLabelObjectArray[emptySlotID2].GetComponent<UILabel>().text = slot2TempAnswer.ToString();
+            displayLabelObjectArray[emptySlotID2].GetComponent<UILabel>().text = slot2TempAnswer;
         }
 
         // Gives the fixing particles and sound three seconds before the result is shown.
